Dragging a folder onto the attachment list is not useful today. When the list accepts only certain file types, the folder is refused outright. When it accepts any type, the drop is allowed, but the folder itself is treated as if it were a file. While the list is being edited, dropping a folder should add the files inside it, subfolders included, limited to the types the list accepts. If the folder yields nothing to add or cannot be read, the user should get a message. Dropping single files, and view-only lists, should behave as they do now.

DoDragOver judges every dropped path as a file. It takes the extension, lowercases it, strips the dot and looks it up among the extensions of the selector's FileTypes. A folder normally has no extension, so it only passes when that list is empty. DoDrop then hands each path unchanged to DoAddWithChecks, whatever it points at. So a folder is either turned away at the cursor, or accepted and then passed along as though it were a file. The second case probably fails when the folder is opened for reading, though the exact outcome there still has to be checked.

Take a selector in editing mode that accepts pdf, and a drop of C:\Work\Reports containing a.pdf, notes.txt and old\b.PDF. Under the present lines the extension of Reports is an empty string, pdf does not match it, and the result is None. Under the new lines the folder gives Copy, and the drop passes a.pdf and old\b.PDF to DoAddWithChecks while notes.txt is left out. With a selector that lists no extensions, the present lines already answer Copy but forward C:\Work\Reports itself; the new ones forward all three files.

I put the expansion in the drop path, between GetDropFiles and DoAddWithChecks, in a helper that turns one dropped path into the paths to add. GetDropFiles also feeds DoDragOver, so expanding there would walk the whole tree every time a drag event arrives. The view assigns the result of DoDragOver to e.Effects, so that method has to stay quick. For a folder it therefore only asks whether we are editing and whether the directory exists. The cost is that Copy can appear for a folder with nothing suitable inside, and I accept that as long as the drop says so afterwards.

That is why an empty result shows a dialog. The cursor has promised a copy, and silence would look like a broken drop. Enumerating all subfolders can also throw, for example on a directory the user may not read. I catch that, log it, and let the same dialog appear, worded so that it holds for both causes. One unreadable subfolder means nothing from that folder is added, which is easier to understand than a partial set with unknown gaps. Other paths in the same drop still go ahead, since each is expanded on its own.

Files from a folder need a type filter. A user dropping a folder has not picked each file, and the drag test would refuse a lone notes.txt on a pdf selector, so bringing it in through its folder would be inconsistent. I move the extension rule into one helper shared by DoDragOver and the expansion, so the two cannot drift apart. The null test on validExtensions goes away in the move, because SelectMany never returns null; an empty list still accepts everything. Single dropped files keep going to DoAddWithChecks without an extension test, as now.

View-only lists need care. A path whose name matches an attached file can pass the drag test there, and a folder could travel in the same drop. If folders were expanded regardless, that drop would push a whole tree into a list that is not being edited. Both folder checks therefore require IsEditing, and otherwise the folder follows the existing route unchanged.

The comments must follow. The header speaks of files found in a chosen folder, so it should mention dropped ones too, and the remark in DoDrop that each path goes on as it is no longer holds for folders. A very large tree is scanned synchronously during the drop; I leave that alone, since an arbitrary limit would leave files out without a clear reason.

Tests should pin down Copy for a folder on a restricted selector while editing, and None for that same folder when view-only and no attached file shares its name. A drop of a nested folder should add only matching files, including one with an uppercase extension. A folder with no match should add nothing and show the message, and a single file dropped beside that folder should still be passed on.

@@ -1,7 +1,7 @@
 /*
  * Backs the attachment list: it tracks one file attachment selector, turns its changes into
  * notifications for the prompt text and the editing flag, and adds files picked in a dialog,
- * dropped on the view, or found in a chosen folder. Every added path goes through DoAddWithChecks,
+ * dropped on the view, or found in a chosen or dropped folder. Every added path goes through DoAddWithChecks,
  * which confirms the file opens for reading, rejects name-and-size matches among the selector's
  * additional reference files, and otherwise hands it to the selector with FileAdditionHandler.
  * Message dialogs shown from here go through Dispatcher.Invoke.
@@ -213,52 +213,88 @@
             // A null event argument yields no drop files and therefore None.
             var dataObject = dragEventArgs?.Data;
 
-            // compute valid extensions
             var dropFiles = GetDropFiles(dataObject);
+            // Lowercased names of the attached files, used for the view-only case below.
+            var existingFileNames = FileAttachmentSelector.Files.Select(ff => ff.Name.ToLowerInvariant()).ToArray();
+
+            // now see if any dropped files meet all the conditions
+            var fileValid = dropFiles.Any(filePath =>
+            {
+                // A folder is accepted while editing without looking inside it, because this runs
+                // repeatedly during a drag; DoDrop picks out the files of a valid type.
+                if (IsEditing && Directory.Exists(filePath)) return true;
+
+                // Example: editing with extensions {pdf}, a drop of Report.PDF gives pdf and is
+                // accepted; when not editing, only a file whose lowercased name is already
+                // attached passes. One passing file is enough for Copy.
+                if (FileAttachmentSelector.IsEditing || existingFileNames.Contains(Path.GetFileName(filePath).ToLowerInvariant()))
+                {
+                    if (HasValidExtension(filePath)) return true;
+                }
+                return false;
+            });
+
+            // if any dropped files match the conditions, allow them to be copied in
+            if (!fileValid)
+            {
+                return DragDropEffects.None;
+            }
+
+            return DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Called to actually process the dropped data
+        /// </summary>
+        /// <param name="dragEventArgs">Drop event args</param>
+        public void DoDrop(DragEventArgs dragEventArgs)
+        {
+            // A dropped file goes to DoAddWithChecks without the extension or editing test used in
+            // DoDragOver; a folder dropped while editing is replaced by its files of a valid type.
+            if (dragEventArgs.Data != null)
+            {
+                foreach (var path in GetDropFiles(dragEventArgs.Data).SelectMany(ExpandDroppedPath))
+                {
+                    DoAddWithChecks(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the paths to add for one dropped path: the files of a valid type in a folder and
+        /// its subfolders while editing, otherwise the path itself
+        /// </summary>
+        private IEnumerable<string> ExpandDroppedPath(string path)
+        {
+            if (!IsEditing || !Directory.Exists(path)) return new[] { path };
+
+            var filePaths = new string[0];
+            try
+            {
+                filePaths = Directory.GetFiles(path, "*", SearchOption.AllDirectories).Where(HasValidExtension).ToArray();
+            }
+            catch(Exception e)
+            {
+                log.Error($"Failed to read dropped folder at '{path}'", e);
+            }
+
+            if (filePaths.Length == 0)
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    return Host.UI.ShowMessageDialog($"No files of an accepted type could be read from the folder {path}.", "Add Folder", "Geometry.Alert", null, null, null);
+                });
+            }
+            return filePaths;
+        }
+
+        private bool HasValidExtension(string filePath)
+        {
             // Extensions are compared lowercase and without the leading dot, so a match needs them
             // stored that way; an empty list accepts any extension.
             var validExtensions = FileAttachmentSelector.FileTypes.SelectMany(tt => tt.Extensions);
-            // Lowercased names of the attached files, used for the view-only case below.
-            var existingFileNames = FileAttachmentSelector.Files.Select(ff => ff.Name.ToLowerInvariant()).ToArray();
-
-            // now see if any dropped files meet all the conditions
-            var fileValid = dropFiles.Any(filePath =>
-            {
-                var fileExt = Path.GetExtension(filePath).ToLowerInvariant().TrimStart('.');
-                // Example: editing with extensions {pdf}, a drop of Report.PDF gives pdf and is
-                // accepted; when not editing, only a file whose lowercased name is already
-                // attached passes. One passing file is enough for Copy.
-                if ((FileAttachmentSelector.IsEditing || existingFileNames.Contains(Path.GetFileName(filePath).ToLowerInvariant())) && fileExt != null)
-                {
-                    if (validExtensions == null || !validExtensions.Any() || validExtensions.Contains(fileExt)) return true;
-                }
-                return false;
-            });
-
-            // if any dropped files match the conditions, allow them to be copied in
-            if (!fileValid)
-            {
-                return DragDropEffects.None;
-            }
-
-            return DragDropEffects.Copy;
-        }
-
-        /// <summary>
-        /// Called to actually process the dropped data
-        /// </summary>
-        /// <param name="dragEventArgs">Drop event args</param>
-        public void DoDrop(DragEventArgs dragEventArgs)
-        {
-            // Each dropped path goes to DoAddWithChecks without the extension or editing test used
-            // in DoDragOver.
-            if (dragEventArgs.Data != null)
-            {
-                foreach (var path in GetDropFiles(dragEventArgs.Data))
-                {
-                    DoAddWithChecks(path);
-                }
-            }
+            var fileExt = Path.GetExtension(filePath).ToLowerInvariant().TrimStart('.');
+            return !validExtensions.Any() || validExtensions.Contains(fileExt);
         }
 
         /// <summary>
